Both `PostToDatabase` overloads always append to model space. Meanwhile `GetEntities` reads whatever space is current. When a paper space layout is active, an entity posted this way lands in model space and the same session's lookup never finds it. Callers need a way to have the entity placed in the current space. Today's calls must keep posting to model space exactly as before.

Both overloads of `PostToDatabase` work the same way. They register any XData application names, open the block table for read, open the `BlockTableRecord.ModelSpace` record for write, append the entity and add it to the transaction. Model space is hard-coded in both, and the self-contained overload says so in its summary. `GetEntities<T>`, in the same class, walks `db.CurrentSpaceId`, and its comment notes that this may be paper space. So the class posts to one space and searches another whenever a layout tab is current. The section import probably relies on both together: it posts a `Section` and later enumerates `GetEntities<Section>`. A caller that wants the entity where the user is working, for example a marker dropped on a layout, has no way to ask for it.

I want an optional boolean on both overloads, `toCurrentSpace`, defaulting to false. Existing calls pass one or three arguments. They keep resolving to the same overloads and still post to model space, so nothing changes for them. When the flag is true, the target is the record behind `database.CurrentSpaceId`, the same id `GetEntities` opens, which keeps the two consistent. I considered always following the current space, but that would silently move every existing caller's output onto layouts, so it stays opt-in. I also considered a separate pair of methods. But the two overloads already duplicate the space-opening lines, so I move that choice into one private helper that both overloads call. The helper keeps the existing read-then-write opening of the block table for the model space path.

Edge cases follow from `CurrentSpaceId` itself. In a layout with a viewport activated, it probably reports model space, which is where the user is drawing, so that result is what we want. The XData registration and the `AddNewlyCreatedDBObject` call are untouched, as is the commit in the self-contained overload. I need to correct that overload's summary, because "always targets model space" would no longer be true. The first overload's doc comment gains a param entry for the new argument.

Take an example. A layout tab is current, and a caller posts a `DBPoint` through the one-argument overload. Today and afterwards, it lands in model space and the returned id's owner is the model space record. With `PostToDatabase(point, true)`, its owner is the layout's block table record, and `GetEntities<DBPoint>` from that layout yields it. With the model tab current, both calls give the same owner, because `CurrentSpaceId` equals the model space id.

A test should pin down three things. A call without the flag gives an owner id equal to `blockTable[BlockTableRecord.ModelSpace]`. A call with `true` gives an owner equal to `db.CurrentSpaceId`. When the model tab is current, the two agree. The three-argument overload needs the same checks inside a caller's transaction.

@@ -37,10 +37,11 @@
 		/// <param name="transaction">current transaction</param>
 		/// <param name="database">current database</param>
 		/// <param name="entity">target entity to post</param>
+		/// <param name="toCurrentSpace">post to the current space instead of model space</param>
 		/// <returns>ObjectId of the created entity</returns>
 		public static ObjectId
 		PostToDatabase(Transaction transaction, Database
-		database, Entity entity)
+		database, Entity entity, bool toCurrentSpace = false)
 		{
 			ObjectId result = ObjectId.Null;
 
@@ -54,24 +55,36 @@
 					}
 				}
 			}
+
+			var space = GetTargetSpace(transaction, database, toCurrentSpace);
+			result = space.AppendEntity(entity);
+			transaction.AddNewlyCreatedDBObject(entity, true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Opens for write the record that receives new entities: model space by default, or the
+		/// current space (which may be a paper space layout) when toCurrentSpace is true.
+		/// </summary>
+		private static BlockTableRecord GetTargetSpace(Transaction transaction, Database database, bool toCurrentSpace)
+		{
+			if (toCurrentSpace)
+				return transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
 			var blockTable = transaction.GetObject(
 					database.BlockTableId,
 					OpenMode.ForRead) as BlockTable;
-			var modelspace = transaction.GetObject(
+			return transaction.GetObject(
 					blockTable[BlockTableRecord.ModelSpace],
 					OpenMode.ForWrite) as BlockTableRecord;
-			result = modelspace.AppendEntity(entity);
-			transaction.AddNewlyCreatedDBObject(entity, true);
-
-			return result;
 		}
 
 		/// <summary>
 		/// Self-contained variant: locks the active document and commits its own transaction, so it
-		/// can run outside a command context. It always targets model space.
-		/// </summary>
-		public static ObjectId PostToDatabase(Entity entity)
+		/// can run outside a command context. It targets model space unless toCurrentSpace is true.
+		/// </summary>
+		public static ObjectId PostToDatabase(Entity entity, bool toCurrentSpace = false)
 		{
 			ObjectId objID = ObjectId.Null;
 			DocumentCollection acDocMgr = Application.DocumentManager;
@@ -90,9 +103,8 @@
 						}
 					}
 				}
-				var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				var modelspace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				objID = modelspace.AppendEntity(entity);
+				var space = GetTargetSpace(transaction, database, toCurrentSpace);
+				objID = space.AppendEntity(entity);
 				transaction.AddNewlyCreatedDBObject(entity, true);
 				transaction.Commit();
 			}
